The lines grid of the internal delivery note always shows the receiving warehouse's columns: a second "Šifra robe", a second "Prodajna cena", a second "Prodajna vrednost" and the price difference. Their headers repeat the sending side's, the grid gets wide, and someone who only enters quantities for the sending warehouse has to look past them. The user should be able to hide and show these columns, and the receiving side's total with them, from the Otpremnica menu, with a keyboard shortcut (Ctrl+M) and with a toolbar toggle. The columns stay shown when the form opens.

Today `InitializeComponent` builds `dataGridView2` with thirteen columns in one `Dizajn.Grid` call. The first nine belong to the sending warehouse: goods code, name, unit, quantity, selling price, value without tax, tax rate, tax and value with tax. The last four belong to the receiving warehouse: `SifraPrijemnogMagacina`, `ProdajnaCena2`, `ProdajnaVrednostBezPDV2` and `RazlikaUCeni`. The grid's comment already calls them its second ones. Nothing in these lines lets the user do without them. Three of the four headers repeat the sending side's text word for word ("Šifra robe", "Prodajna cena", "Prodajna vrednost"), so a row reads as the same data twice unless the user remembers which half is which.

The widths show the cost. The first nine columns add up to 765 pixels (70, 190, 40, 70, 85, 95, 45, 75, 95). The receiving four add another 335 (70, 85, 95, 85), which makes 1100 for the whole line. When the user only enters quantities for the sending side, a third of the grid is columns they never touch, and two of them, `SifraPrijemnogMagacina` and `ProdajnaCena2`, are even editable.

I want one on/off state for those four columns. The user reaches it in three ways: a checked item in the Otpremnica menu, a shortcut, and a toggle button on the navigator. The Prijemni magacin top-level menu is a tempting home because of its name. However, the other half of the class most probably fills it with the list of receiving warehouses, since each entry there opens a new form for another warehouse. A display toggle mixed into that list would be confusing, so the item goes at the end of the Otpremnica dropdown, behind a separator, and the existing order stays as it is.

For the shortcut I take Ctrl+M. Ctrl+N, Ctrl+S, Ctrl+Delete and Ctrl+K are already used in this menu, as are Insert and F5, while M is free and hints at "magacin". Inside the dropdown the mnemonic &p is free too. The button goes after Štampa with its own separator, because it is about the view and not about the document.

To act on the columns I need references to them. `Dizajn.Grid` gets the columns straight from the `Dizajn.Kolona` calls. The grid for the notes gets a `Dizajn.Kvacica` column in the same parameter list as `Dizajn.Kolona` columns, so the list almost certainly has the common `DataGridViewColumn` type. I create the four receiving columns first as `DataGridViewColumn` locals, pass them to `Dizajn.Grid` in the same positions, and keep them in an array field. I could look them up afterwards by name through `Columns["..."]`. The `Dizajn.Podaci` call suggests the name is the first `Kolona` argument, but that is an inference about code elsewhere, while holding the objects themselves cannot miss. Looking them up by `DataPropertyName` is worse still, because `Dizajn.Podaci` probably remaps exactly that, for example `SifraPrijemnogMagacina` to `idRoba2`.

The difference in price goes with the other three. It compares the two warehouses' prices, and without the second price beside it the number means little. The status strip has `UkupnaProdajnaVrednostLabel2` next to `UkupnaProdajnaVrednostLabel`. By its name it probably carries the receiving side's total, so it is hidden along with the columns. It has `Spring` set, as the first label does, so once it is hidden the first label takes the freed space. The date label stays.

All the state changes happen in one method that takes the wanted state. It sets the four columns' `Visible`, the label's `Visible`, the menu item's `Checked`, the button's `Checked` and the button's tooltip. The click handler, which both the menu item and the button use, calls it with the opposite of the menu item's `Checked`. I do not use `CheckOnClick`. It flips the menu item on its own before `Click` runs, but not the button, and the two would drift apart. With one method owning every flag, the shortcut, the menu and the button cannot disagree.

The initial state is also set through that method. I call it with `true` right after `dataGridView2` is wired. By then the menu item, the button and the status labels already exist, because they are created earlier in `InitializeComponent`. So the menu item starts checked, the button starts pressed with the tooltip for hiding, and the columns start visible as they are now. Nothing on opening changes for anyone who never uses the toggle.

The awkward case is hiding a column that holds the current cell, especially while it is being edited. Hiding it without care can make the grid fail to commit, or leave the typed value in limbo. So before hiding, if `dataGridView2.CurrentCell` belongs to one of the four columns, I call `EndEdit`. If that refuses, the method returns and nothing changes: the columns, the checks and the tooltip all stay as they were. Otherwise I move the current cell to the first visible column of the same row and only then hide. The first visible column is the goods code, because the receiving columns come last in the grid's order. When showing the columns, or when the current cell lies elsewhere, none of this runs.

A first example: an open note, the current cell on `Kolicina`, and the user presses Ctrl+M. Now nothing happens, because no such shortcut exists. With the new lines, the four columns and the second total disappear, the grid shows 765 pixels of columns, the menu item is unchecked and the button's tooltip says the columns can be shown again. Pressing Ctrl+M a second time brings everything back.

A second example: the user is typing a price into `ProdajnaCena2` and presses Ctrl+M. The edit is committed, so `CellValueChanged` runs as it would on leaving the cell. The current cell moves to the goods code of the same row, and then the columns are hidden. If the typed text cannot be committed, for instance letters in a number column and a data error refusing it, the columns simply stay.

Other places probably do not touch the visibility of these columns, although the other half of the class still has to be checked for that. If it did, the menu check could disagree with the grid. Names that other code relies on stay untouched: `OZNAKA_U_ZAGLAVLJU`, the constructor and every existing field and handler. The only new members are private. The comment above the lines grid now also says that the receiving columns can be hidden.

The existing form test opens `new Interna_otpremnica(2, "Maloprodaja")`, so a test can do the same. It should pin down that the four receiving columns start visible and the menu item starts checked. It should check that one click on the menu item hides exactly those four and the second total, and leaves the nine sending columns visible. It should check that a second click restores everything. A further case puts the current cell into `ProdajnaCena2`, hides the columns, and asserts that the current cell is now in a visible column of the same row.

@@ -22,6 +22,7 @@
         private ToolStripMenuItem prenesiProdajnuCenuUMagacin2ToolStripMenuItem;
         private ToolStripMenuItem osveziToolStripMenuItem;
         private ToolStripMenuItem prijemniMagacinToolStripMenuItem;
+        private ToolStripMenuItem kolonePrijemnogMagacinaToolStripMenuItem;
         private BindingNavigator bindingNavigator1;
         private ToolStripButton toolStripButtonNova;
         private ToolStripButton toolStripButtonNovaStaka;
@@ -30,10 +31,12 @@
         private ToolStripButton toolStripButtonZakljucaj;
         private ToolStripButton toolStripButton10;
         private ToolStripButton toolStripButtonStampaj;
+        private ToolStripButton toolStripButtonKolonePrijemnog;
         private SplitContainer splitContainer1;
         private Panel panelZaglavlje;
         private GridDokumenta dataGridView1;
         private GridDokumenta dataGridView2;
+        private DataGridViewColumn[] kolonePrijemnogMagacina;
         private TextBox BrojKalukulacije;
         private DateTimePicker DatumFakture;
         private DateTimePicker DatumPrometa;
@@ -77,10 +80,13 @@
             // No price transfer: the item is kept for the code that enables it.
             this.prenesiProdajnuCenuUMagacin2ToolStripMenuItem = Dizajn.Stavka("prenesiProdajnuCenuUMagacin2ToolStripMenuItem", "Prenesi prodajnu cenu", Keys.None, null);
             this.prenesiProdajnuCenuUMagacin2ToolStripMenuItem.Visible = false;
+            // The receiving warehouse's columns can be hidden when only the sending side matters.
+            this.kolonePrijemnogMagacinaToolStripMenuItem = Dizajn.Stavka("kolonePrijemnogMagacinaToolStripMenuItem", "Kolone &prijemnog magacina", Keys.Control | Keys.M, this.kolonePrijemnogMagacinaToolStripMenuItem_Click);
             this.otpremnicaToolStripMenuItem = new ToolStripMenuItem("&Otpremnica");
             this.otpremnicaToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] { this.novaToolStripMenuItem, this.unosNoveStavkeToolStripMenuItem,
                 this.snimiIzmeneCtrlSToolStripMenuItem, this.brisanjeDeleteToolStripMenuItem, this.brisanjeOtpremniceToolStripMenuItem, new ToolStripSeparator(),
-                this.rasknjiziOtkljucajToolStripMenuItem, this.stampaCtrlPToolStripMenuItem, this.prenesiProdajnuCenuUMagacin2ToolStripMenuItem, this.osveziToolStripMenuItem });
+                this.rasknjiziOtkljucajToolStripMenuItem, this.stampaCtrlPToolStripMenuItem, this.prenesiProdajnuCenuUMagacin2ToolStripMenuItem, this.osveziToolStripMenuItem,
+                new ToolStripSeparator(), this.kolonePrijemnogMagacinaToolStripMenuItem });
             this.prijemniMagacinToolStripMenuItem = new ToolStripMenuItem("&Prijemni magacin");
             this.prijemniMagacinToolStripMenuItem.Name = "prijemniMagacinToolStripMenuItem";
             this.menuStrip1 = new MenuStrip();
@@ -97,9 +103,11 @@
             this.toolStripButton10 = Dizajn.Taster("toolStripButton10", Program.TextZaOtkljucavanje, this.toolStripButton10_Click);
             this.toolStripButton10.ToolTipText = "Otključava rasknjiženu otpremnicu i vraća robu na zalihe (uz šifru korisnika)";
             this.toolStripButtonStampaj = Dizajn.Taster("toolStripButtonStampaj", "Štampa", this.stampaCtrlPToolStripMenuItem_Click);
+            this.toolStripButtonKolonePrijemnog = Dizajn.Taster("toolStripButtonKolonePrijemnog", "Kolone prijemnog", this.kolonePrijemnogMagacinaToolStripMenuItem_Click);
             this.bindingNavigator1 = Dizajn.Navigator("bindingNavigator1");
             this.bindingNavigator1.Items.AddRange(new ToolStripItem[] { new ToolStripSeparator(), this.toolStripButtonNova, this.toolStripButtonNovaStaka,
-                this.toolStripButtonSnimi, this.toolStripButtonBrisi, new ToolStripSeparator(), this.toolStripButtonZakljucaj, this.toolStripButton10, this.toolStripButtonStampaj });
+                this.toolStripButtonSnimi, this.toolStripButtonBrisi, new ToolStripSeparator(), this.toolStripButtonZakljucaj, this.toolStripButton10, this.toolStripButtonStampaj,
+                new ToolStripSeparator(), this.toolStripButtonKolonePrijemnog });
             // 
             // statusStrip1
             // 
@@ -121,17 +129,22 @@
             this.dataGridView1.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dataGridView1.RowValidating += new DataGridViewCellCancelEventHandler(this.dataGridView1_RowValidating);
             // 
-            // dataGridView2: the lines; the goods and prices of the receiving warehouse are its second ones
-            // 
+            // dataGridView2: the lines; the goods and prices of the receiving warehouse are its second ones, and can be hidden
+            // 
+            DataGridViewColumn sifraPrijemnog = Dizajn.Kolona("SifraPrijemnogMagacina", "Šifra robe", 70, null, false);
+            DataGridViewColumn cenaPrijemnog = Dizajn.Kolona("ProdajnaCena2", "Prodajna cena", 85, "N2", false);
+            DataGridViewColumn vrednostPrijemnog = Dizajn.Kolona("ProdajnaVrednostBezPDV2", "Prodajna vrednost", 95, "N2", true);
+            DataGridViewColumn razlikaUCeni = Dizajn.Kolona("RazlikaUCeni", "Razlika u ceni", 85, "N2", true);
             Dizajn.Grid(this.dataGridView2, "dataGridView2", Dizajn.Kolona("idRoba", "Šifra robe", 70, null, false),
                 Dizajn.Kolona("Naziv", "Naziv", 190, null, true), Dizajn.Kolona("JedinicaMere", "JM", 40, null, true),
                 Dizajn.Kolona("Kolicina", "Količina", 70, "N3", false), Dizajn.Kolona("ProdajnaCena", "Prodajna cena", 85, "N2", false),
                 Dizajn.Kolona("ProdajnaVrednostBezPDV", "Prodajna vrednost", 95, "N2", true), Dizajn.Kolona("ProcenatPDV", "PDV %", 45, null, true),
                 Dizajn.Kolona("IznosPDV", "PDV", 75, "N2", true), Dizajn.Kolona("ProdajnaVrednost", "Vrednost sa PDV", 95, "N2", true),
-                Dizajn.Kolona("SifraPrijemnogMagacina", "Šifra robe", 70, null, false), Dizajn.Kolona("ProdajnaCena2", "Prodajna cena", 85, "N2", false),
-                Dizajn.Kolona("ProdajnaVrednostBezPDV2", "Prodajna vrednost", 95, "N2", true), Dizajn.Kolona("RazlikaUCeni", "Razlika u ceni", 85, "N2", true));
+                sifraPrijemnog, cenaPrijemnog, vrednostPrijemnog, razlikaUCeni);
+            this.kolonePrijemnogMagacina = new DataGridViewColumn[] { sifraPrijemnog, cenaPrijemnog, vrednostPrijemnog, razlikaUCeni };
             Dizajn.Podaci(this.dataGridView2, "Naziv", "NazivRobe", "ProcenatPDV", "Procenat", "SifraPrijemnogMagacina", "idRoba2", "ProdajnaCena2", "NabavnaCena");
             this.dataGridView2.CellValueChanged += new DataGridViewCellEventHandler(this.dataGridView2_CellValueChanged);
+            PrikaziKolonePrijemnogMagacina(true);
             // 
             // panelZaglavlje: the note's header
             // 
@@ -173,5 +186,30 @@
                 components.Dispose();
             base.Dispose(disposing);
         }
+
+        private void kolonePrijemnogMagacinaToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            PrikaziKolonePrijemnogMagacina(!this.kolonePrijemnogMagacinaToolStripMenuItem.Checked);
+        }
+
+        private void PrikaziKolonePrijemnogMagacina(bool prikazi)
+        {
+            DataGridViewCell tekuca = this.dataGridView2.CurrentCell;
+            if (!prikazi && tekuca != null && Array.IndexOf(this.kolonePrijemnogMagacina, tekuca.OwningColumn) >= 0)
+            {
+                // A cell being hidden cannot stay current; what is typed into it is kept first.
+                if (!this.dataGridView2.EndEdit())
+                    return;
+                DataGridViewColumn prva = this.dataGridView2.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (prva != null)
+                    this.dataGridView2.CurrentCell = this.dataGridView2[prva.Index, tekuca.RowIndex];
+            }
+            foreach (DataGridViewColumn kolona in this.kolonePrijemnogMagacina)
+                kolona.Visible = prikazi;
+            this.UkupnaProdajnaVrednostLabel2.Visible = prikazi;
+            this.kolonePrijemnogMagacinaToolStripMenuItem.Checked = prikazi;
+            this.toolStripButtonKolonePrijemnog.Checked = prikazi;
+            this.toolStripButtonKolonePrijemnog.ToolTipText = (prikazi ? "Sakriva" : "Prikazuje") + " kolone prijemnog magacina (Ctrl+M)";
+        }
     }
 }
